Accounts and instruments kept in cents get no conversion rate today. Currency names are taken literally, so on a USC account a USD or JPY profit finds no pair and the rate comes out as NaN unless the server lists symbols in USC itself. The account currency rate should understand USC, EUC and GBX, in any letter case, as hundredths of USD, EUR and GBP, whether they are the account's currency or the instrument's profit currency. Rates that can already be found must keep their present values, and currencies that remain unknown must still give NaN.

GetQuoteAccountCurrencyRate glues the profit currency and the account currency together and hands the result to GetMarginRate, returning whatever comes back. GetMarginRate looks pairs up by name and, as its summary says, gives NaN when no route exists. Nothing between the two knows that USC is simply a hundredth of USD. The rate is arithmetically trivial, yet the search fails because servers normally list pairs against USD and not against USC.

Two inputs show it. Take EURUSD on a USC account with no symbol quoted in USC. The name built is USDUSC, no pair matches, and the result is NaN, although one dollar is always 100 cents. Take EURJPY on the same account with USDJPY at 150. The name is JPYUSC, and again the result is NaN, although USDJPY holds everything needed. The caller passes the account currency straight from the orders event for both its buy and sell rates, so a cent account probably ends up without usable figures for most instruments.

The simplest idea is to put USC and its siblings into arUsdEur, but that array holds intermediates for crosses, and each one still needs two existing symbols. Adding a currency that no symbol mentions gains nothing. Another idea is to translate cent names inside GetMarginRate, but that method has many return statements, each of which would need scaling. Translating around the call keeps the route search untouched and puts the factor in one place, so I only note in the summary of GetMarginRate that names are literal there.

Order matters. If I translated first, a server that really lists a USC symbol would stop using its own quote, and a rate that works now would change. So I run the search with the names as given and return that rate whenever it is a number. This also keeps the documented result of 1 when the profit currency equals the account currency, USC into USC included. Only a NaN leads to the second attempt, and only if at least one side is a cent currency; otherwise the NaN goes back as it does now, without a repeated search.

In the second attempt both names are replaced by their main currencies and the rate is multiplied by the account side's units and divided by the profit side's. USD into USC becomes USD into USD, which is 1, times 100, giving 100. JPY into USC becomes JPY into USD, 1 / 150, times 100, giving about 0.667 cents per yen. In the other direction, a GBX profit on a USD account with GBPUSD at 1.25 gives 1.25 / 100, or 0.0125. If the main currencies have no route either, NaN times 100 is still NaN, so the unknown case stays recognisable.

Account names come from the trading server, so I compare them without regard to case and USc works like USC. That rules out the GBp spelling for pence, which would collide with GBP itself, so only GBX stands for pence. A null currency needs care as well: a dictionary lookup with a null key throws, whereas a null name reaching this point today just yields a NaN. The helper therefore checks for null and hands the name back with a unit count of 1.

Scaling belongs in the rate and not in the account figures. Equity on a cent account is presumably reported in cents, so a rate in cents per unit of profit currency is the consistent one. The account currency is also copied by name into the calculation account elsewhere, and I leave that name alone; whether that calculator understands USC still has to be checked separately.

A test should pin down USD into USC as 100 with no USC symbols listed, JPY into USC through USDJPY, and GBX into USD through GBPUSD. It should also confirm that a listed USDUSC symbol still wins with its own quote, that USC into USC gives 1, that lower-case names behave the same, and that an unknown or null account currency does not start throwing.

@@ -178,11 +178,23 @@
         private static string[] arUsdEur = new [] { "USD", "EUR", "GBP", "CHF", "JPY", "BTC" };
 
         /// <summary>
+        /// Currencies worth a hundredth of a main currency, each with that main currency. Names
+        /// match case-insensitively, so GBp can't be listed for pence: it would catch GBP too.
+        /// </summary>
+        private static Dictionary<string, string> centCurrencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USC", "USD" },
+            { "EUC", "EUR" },
+            { "GBX", "GBP" }
+        };
+
+        /// <summary>
         /// Returns how many units of zzz one unit of the instrument's first currency, or of the
         /// metal, is worth, or NaN when no route exists. Routes are tried in a fixed order and the
         /// first symbol found wins; names are looked up with symbolPostfix appended, so symbols
         /// must be keyed by postfixed names. iTime is the cache key for QuoteStorage,
-        /// normalizedTime the moment fetched on a cache miss.
+        /// normalizedTime the moment fetched on a cache miss. Currency names are taken literally;
+        /// cent currencies are resolved by GetQuoteAccountCurrencyRate.
         /// </summary>
         private static double GetMarginRate(string xxxyyy, string symbolPostfix, string zzz, int iTime, DateTime normalizedTime, int orderType, Dictionary<string, Symbol> symbols, QuoteStorage quotes)
         {
@@ -413,7 +425,8 @@
         /// else the Symbol's ProfitCurrency when the postfixed name is listed, else the characters
         /// after the third. Example: EURJPY on a USD account builds JPYUSD; without JPYUSD listed,
         /// GetMarginRate finds USDJPY and returns 1 over its price. When the profit currency equals
-        /// zzz the result is 1.
+        /// zzz the result is 1. When no route exists and either side is a cent currency, the rate
+        /// is taken between the main currencies and scaled: USD into USC gives 100.
         /// </summary>
         internal static double GetQuoteAccountCurrencyRate(string xxxyyy, string symbolPostfix, string zzz, int iTime, DateTime normalizedTime, Dictionary<string, Symbol> symbols, QuoteStorage quotes)
         {
@@ -428,7 +441,40 @@
             var zzzyyy = MakeSymbol(yyy, zzz);
 
             // Order type 1 is outside 0, 2 and 4, so the non-buy price side is used.
-            return GetMarginRate(zzzyyy, symbolPostfix, zzz, iTime, normalizedTime, 1, symbols, quotes);
+            double rate = GetMarginRate(zzzyyy, symbolPostfix, zzz, iTime, normalizedTime, 1, symbols, quotes);
+            if (!Double.IsNaN(rate))
+            {
+                return rate;
+            }
+
+            int yyyUnits, zzzUnits;
+            string yyyMain = GetMainCurrency(yyy, out yyyUnits);
+            string zzzMain = GetMainCurrency(zzz, out zzzUnits);
+            if (yyyUnits == 1 && zzzUnits == 1)
+            {
+                return rate;
+            }
+
+            // Example: JPY into USC with USDJPY at 150 gives 1 / 150 * 100 cents per yen.
+            rate = GetMarginRate(MakeSymbol(yyyMain, zzzMain), symbolPostfix, zzzMain, iTime, normalizedTime, 1, symbols, quotes);
+            return rate * zzzUnits / yyyUnits;
+        }
+
+        /// <summary>
+        /// Returns the main currency behind a cent currency, with unitsInMain set to 100; any other
+        /// name, null included, comes back unchanged with 1.
+        /// </summary>
+        private static string GetMainCurrency(string currency, out int unitsInMain)
+        {
+            string main;
+            if (currency != null && centCurrencies.TryGetValue(currency, out main))
+            {
+                unitsInMain = 100;
+                return main;
+            }
+
+            unitsInMain = 1;
+            return currency;
         }
 
         #endregion
